A star entry always puts out its whole history list, both when it is encoded and when it is printed. A caller who wants only a few history entries, or none, has to cut the list itself and so loses the rest in memory.

Let a caller set, per entry, how many leading history entries go out. Zero gives an empty list and a negative number means no limit. The held list stays untouched, and a shortened printout also states the full count. Without a limit, encoding and printing stay as they are, and tags and decoding do not change.

The class carries fifteen scalars and one list of GameLiveHlsInfo. The scalars cost a small, roughly fixed amount per entry, while the list can be any length and each of its elements is a structure of its own. WriteTo passes vHistoryList straight to the output stream at tag 15, and Display passes the same list straight to the displayer. Neither gives the caller any say in how much of the list goes out.

The only way around that today is to change the data. A caller who wants a compact form has to assign a shorter list to vHistoryList, encode, and then put the old list back. That is easy to get wrong, and anything else holding the same entry sees the shortened list in the meantime. The missing piece is a setting that affects output and leaves the held data alone.

I want a number and not a simple on/off switch. A switch covers the case where no history is wanted, but a caller who wants the first three entries would still be cutting lists by hand. A limit covers both, with 0 as the "none" case. It becomes a property, iHistoryLimit, in the same get/set form as iScreenType just above it, and the default is a named constant, NoHistoryLimit, with the value -1.

The limit must not become part of the format. The header comment says that the tag numbers fix the wire layout, and giving the limit tag 16 would send a local preference to whoever reads the data. So it gets no tag, and WriteTo never writes it. The header also says that WriteTo and ReadFrom pair each property with a tag, which stops being true once an untagged property exists, so that sentence has to speak of the sixteen values instead.

Take an entry whose vHistoryList holds 50 elements. At present WriteTo puts all 50 at tag 15 and Display prints all 50 under vHistoryList. With iHistoryLimit set to 5, WriteTo puts the first five at tag 15, and Display prints those five followed by vHistoryTotal with the value 50. In both cases vHistoryList.Count is still 50 afterwards, because GetRange builds a new list and leaves the source alone.

Now take an entry with 3 elements and the same limit of 5. The count is not greater than the limit, so nothing is cut: the very list the property holds goes to the stream, and Display adds no total. A limit of exactly 3 behaves the same way, since the comparison is strictly greater. That also means GetRange is only ever called with a count below the list's length, so it cannot run past the end.

With a limit of 0 and a non-empty list, an empty list goes out at tag 15. I considered leaving the tag out in that case, but then 0 would need its own branch in WriteTo and would act differently from every other limit. An empty list is something a caller can already assign and encode today, so the stream sees nothing of a new kind. An empty source list with a limit of 0 is not cut either, as 0 is not greater than 0.

A null list needs care, because the count is read to decide whether to cut. The check for null therefore comes first, and a null list is passed on exactly as it is now, whatever the limit. Negative numbers are stored as NoHistoryLimit, so a caller who sets -7 reads back -1 and the rest of the code has one value to compare with. I prefer that to throwing, since a plain setter such as the one for iScreenType accepts anything.

Display follows the same limit as WriteTo because a dump has the same problem with a long list, and it is useful for the dump to show the entries that would be encoded. A shortened dump can mislead, though: someone reading five entries could take them for the whole history. So the full count is printed after the list, but only when something was really cut. With the default limit the dump has the same labels and values as before. The comment on Display that speaks of sixteen values has to mention the extra one.

The cut takes entries from the start of the list. Nothing in this class says how the history is ordered, so I cannot promise that the first entries are the newest; that still has to be checked against whoever fills the list, and the property's comment only says that counting starts at the beginning. A receiver also cannot tell a shortened list from one that was short to begin with. I accept that, because marking it would mean a new value on the wire.

Existing callers should notice nothing. The recommendation response reads a List of starInfo from tag 0, and each entry it receives starts without a limit, so encoding it again puts out the full list. A caller who wants compact output sets the limit on each entry. The decision and the cut live in two private helpers, so that WriteTo and Display cannot drift apart. One thing to check is whether anything walks the public properties of this class by reflection, for instance to produce JSON, since it would pick up iHistoryLimit as well.

A test should first pin down that an entry with the default limit encodes to the same bytes as one whose limit is set to a negative number. It should then encode lists of 50 and 3 elements with a limit of 5, decode them, and expect 5 and 3 entries in their original order, with the source list still at its full length. Further cases are a limit equal to the length, a limit of 0, and a null list with a limit set. For Display, the test should look for vHistoryTotal with 50 in the cut case and for its absence in every uncut one.

@@ -1,8 +1,9 @@
 /*
  * Moves fifteen scalar values and one list of GameLiveHlsInfo through the Wup.Jce tagged format,
- * using tags 0 to 15. WriteTo and ReadFrom pair each property with the same tag, and Display
- * prints them in tag order. The list is declared first in the class but is encoded last, at tag
- * 15. Only the tag numbers, not declaration order, fix the wire layout.
+ * using tags 0 to 15. WriteTo and ReadFrom pair each of these sixteen with the same tag, and
+ * Display prints them in tag order. The list is declared first in the class but is encoded last,
+ * at tag 15. Only the tag numbers, not declaration order, fix the wire layout. iHistoryLimit is a
+ * local output setting without a tag.
  */
 namespace ZENTERIX
 {
@@ -37,6 +38,16 @@
         private int _iScreenType = 0;
 
         /// <summary>
+        /// The value of iHistoryLimit that puts out the whole history list. It is the default.
+        /// </summary>
+        public const int NoHistoryLimit = -1;
+
+        /// <summary>
+        /// A local setting with no tag of its own, so it never reaches the stream.
+        /// </summary>
+        private int _iHistoryLimit = NoHistoryLimit;
+
+        /// <summary>
         /// Sets nothing, so vHistoryList stays null until assigned, while every other value takes
         /// its field initializer.
         /// </summary>
@@ -232,6 +243,46 @@
             {
                 _iScreenType = value;
             }
+        }
+
+        /// <summary>
+        /// The most history entries that WriteTo and Display put out, counted from the start of
+        /// vHistoryList. 0 puts out an empty list, and any negative value is stored as
+        /// NoHistoryLimit. vHistoryList itself is never shortened, and ReadFrom ignores the limit.
+        /// </summary>
+        public int iHistoryLimit
+        {
+            get
+            {
+                return _iHistoryLimit;
+            }
+            set
+            {
+                _iHistoryLimit = value < 0 ? NoHistoryLimit : value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the list holds more entries than the limit lets out.
+        /// </summary>
+        private bool IsHistoryCut()
+        {
+            return this.vHistoryList != null
+                && this.iHistoryLimit != NoHistoryLimit
+                && this.vHistoryList.Count > this.iHistoryLimit;
+        }
+
+        /// <summary>
+        /// Gives the list itself, null included, unless the limit cuts it. A cut list is a new one
+        /// that holds the leading entries.
+        /// </summary>
+        private List<GameLiveHlsInfo> GetHistoryForOutput()
+        {
+            if (!this.IsHistoryCut())
+            {
+                return this.vHistoryList;
+            }
+            return this.vHistoryList.GetRange(0, this.iHistoryLimit);
         }
 
         /// <summary>
@@ -258,8 +309,8 @@
             _os.Write(this.lLiveId, 13);
             _os.Write(this.iScreenType, 14);
             // The list goes out last, and each GameLiveHlsInfo element is encoded through its own
-            // WriteTo.
-            _os.Write(this.vHistoryList, 15);
+            // WriteTo. iHistoryLimit decides how many of them go out.
+            _os.Write(this.GetHistoryForOutput(), 15);
         }
 
         /// <summary>
@@ -290,8 +341,9 @@
         }
 
         /// <summary>
-        /// Prints the sixteen values with literal labels in tag order, so the list appears last
-        /// here too, even though it is declared first.
+        /// Prints the sixteen values with literal labels in tag order, so the list comes last of
+        /// them here too, even though it is declared first. When iHistoryLimit cuts the list, its
+        /// full count follows as vHistoryTotal.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -311,7 +363,12 @@
             _disp.Display(this.iGameId, "iGameId");
             _disp.Display(this.lLiveId, "lLiveId");
             _disp.Display(this.iScreenType, "iScreenType");
-            _disp.Display(this.vHistoryList, "vHistoryList");
+            _disp.Display(this.GetHistoryForOutput(), "vHistoryList");
+            if (this.IsHistoryCut())
+            {
+                // The full count keeps a shortened dump from passing for the whole history.
+                _disp.Display(this.vHistoryList.Count, "vHistoryTotal");
+            }
         }
     }
 }
